On ImGuiViewportP, the background and foreground draw lists, and the frame numbers they were last used in, can only be reached as combined pairs. Code that wants one layer has to remember which half is which, and mixing them up fails silently. Let each layer's draw list and last-used frame be read and written by name, with the native layout and the existing pair fields unchanged.

ImGuiViewportP mirrors a native struct with explicit offsets, and two of its fields pack the background and foreground layers together. BgFgDrawListsLastFrame is an int2 at byte 156, and BgFgDrawLists is an ImDrawListPtr_2 at byte 168. Which half belongs to which layer is stated only in comments, and the one on the int pair does not even spell out the order beyond its wording. Someone who wants the foreground list has to know it is index 1, then know that the second int is the matching frame number. Swapping them compiles, and the result is just drawing on the wrong layer.

Since the struct is already LayoutKind.Explicit, the natural answer is to lay named fields over the same bytes: an int at 156 and another at 160 for the frame numbers, and an ImDrawListPtr at 168 and another at 176 for the lists. Properties would also give names, but they would hand back copies, and nobody could take the address of a single half through an ImGuiViewportP pointer. Splitting the pairs and dropping the combined fields would break anyone who uses them today, so both stay as they are. A helper that compares a frame number is not worth adding either, because with a named int the comparison is a plain equality.

Take a viewport whose bytes 156 to 164 hold 120 and 118. Today the only view is BgFgDrawListsLastFrame with the two values 120 and 118, and the caller picks a component. With the named fields, BgDrawListLastFrame reads 120 and FgDrawListLastFrame reads 118, while the pair still reads the same. Likewise, storing a pointer in FgDrawList changes element 1 of BgFgDrawLists and leaves element 0 alone, because it covers only bytes 176 to 184.

The overlap has to be exact. The second int ends at 164, short of the pointers at 168, and the second pointer ends at 184, where the embedded DrawDataP block begins according to its comment. The explicit Size of 86 floats stays, so the struct is still 344 bytes. Native calls such as ImGuiViewportP_UpdateWorkRect_internal take a pointer to this struct, so they see the same memory. One thing to check is that ImDrawListPtr is a bare 8-byte pointer wrapper. The array type's name and the existing comment say it probably is. It must hold no managed reference, since the runtime refuses to load a type where one overlaps plain data. Overlapping fields also look like a mistake in an offset table, so the type summary should say that these are deliberate.

A test should pin the offsets of the four named fields at 156, 160, 168 and 176 and the struct size at 344. It should also write distinct values through each named field and read them back through the pairs, then do the reverse, so that a swapped layer is caught.

@@ -7,6 +7,9 @@
 
 /// <summary>
 /// Native layout of 344 bytes (86 floats). BuildWorkInsetMax ends exactly at byte 344.
+/// The single-layer fields (<see cref="BgDrawList"/>, <see cref="FgDrawList"/> and their
+/// LastFrame counterparts) overlap the BgFg pairs on purpose: they name the same bytes and
+/// add nothing to the native layout.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = sizeof(float) * 86)]
 public struct ImGuiViewportP
@@ -30,13 +33,34 @@
     [FieldOffset(154)] public short PlatformMonitor;
     /// <summary>
     /// Two ints (8 bytes) at 156; the pointer pair that follows is aligned to 168.
+    /// The background frame number comes first, then the foreground one.
     /// </summary>
     [FieldOffset(156)] public int2 BgFgDrawListsLastFrame;      // Last frame number the background and foreground draw lists were used
+    /// <summary>
+    /// Last frame number the background draw list was used. Same bytes as the first int of
+    /// <see cref="BgFgDrawListsLastFrame"/>.
+    /// </summary>
+    [FieldOffset(156)] public int BgDrawListLastFrame;
+    /// <summary>
+    /// Last frame number the foreground draw list was used. Same bytes as the second int of
+    /// <see cref="BgFgDrawListsLastFrame"/>.
+    /// </summary>
+    [FieldOffset(160)] public int FgDrawListLastFrame;
     /// <summary>
     /// Two 8-byte pointers at bytes 168 to 184. Index 0 is the background list and index 1 the
     /// foreground list.
     /// </summary>
     [FieldOffset(168)] public ImDrawListPtr_2 BgFgDrawLists;             // Convenience background (0) and foreground (1) draw lists. We use them to draw software mouser cursor when io.MouseDrawCursor is set and to draw most debug overlays.
+    /// <summary>
+    /// The background draw list. Same bytes as index 0 of <see cref="BgFgDrawLists"/>.
+    /// Check <see cref="BgDrawListLastFrame"/> to see whether its content is current.
+    /// </summary>
+    [FieldOffset(168)] public ImDrawListPtr BgDrawList;
+    /// <summary>
+    /// The foreground draw list. Same bytes as index 1 of <see cref="BgFgDrawLists"/>.
+    /// Check <see cref="FgDrawListLastFrame"/> to see whether its content is current.
+    /// </summary>
+    [FieldOffset(176)] public ImDrawListPtr FgDrawList;
     /// <summary>
     /// Embedded by value, occupying 72 bytes (184 to 256), not a pointer.
     /// </summary>
